The update check hides good news when only half of it fails. If a newer software version is found but the firmware check cannot be completed, the user sees only the general error text and no download link; the same happens the other way round. Worse, when the newest firmware file yields no valid version, the check throws and shows no result at all. An update that was found should always be offered with its link, together with the error text if the other check failed. An unreadable installed firmware version should count as a failed firmware check, not an exception.

CheckForUpdates sets both `_softwareUpdateMessage` and `_firmwareUpdateMessage` to `MessagesWarningsErrors.UpdateCheckError`, and each check is expected to replace its own message once it has something better to say. ShowAvailableUpdates then compares the messages with that error text to decide what to display. The information about the two checks is therefore kept apart until the last step, where it is merged too coarsely.

The merge happens in the first condition of ShowAvailableUpdates. It is true as soon as either message still equals the error text, and it comes before the branches that set links. A successful software check with `softwareUpdateAvailable` true loses to a failed firmware check, so `SoftwareLinkUriString` and the button content are never set. The two flags are passed in correctly; they are simply not consulted in time.

The second gap is in `CurrentFirmwareVersion`. It ends in `new Version(version)`, and `version` starts as an empty string that the file path parser may leave untouched. The constructor throws for such text. CheckForFirmwareUpdates reads the property inside its comparison, so the exception leaves that method and CheckForUpdates before ShowAvailableUpdates is reached. An update already stored in `softwareUpdateAvailable` is lost, and a menu request gets no answer although the comment there promises one.

As a first example, suppose a software update exists and `ConfigItems.FirmwareLatestVersion` is empty. `latestFirmwareVersion` is null, so the firmware message stays at the error text and the firmware flag is false. Today the dialog contains only `UpdateCheckError`. With the new condition, the error-only branch is skipped because `softwareUpdateAvailable` is true. The software branch then sets the link and the button, and the result text becomes `MLS.UpdateSingleCheckUpdatesAvailable`, a line break and `UpdateCheckError`.

As a second example, suppose `FirmwareLatestVersion` is "2.1" and the parsed installed version is the empty string. Today the firmware message is first set to the no-updates text, and then `new Version("")` throws an ArgumentException. With the new lines the property returns null, and CheckForFirmwareUpdates returns false before it touches the message. The error text therefore remains and marks the check as failed. A menu request then shows either the error text alone or the software update with the error text below it.

The order inside CheckForFirmwareUpdates matters for that. If the message were set to `UpdateCheckNoUpdatesAvailable` before the null test, an unreadable installed version would be reported as "no updates", which is a claim that nobody has checked. The null test also has to come before the `>` comparison, because comparing a Version with null is not a meaningful answer. I keep reading the property only when `latestFirmwareVersion` is not null, as today, so a missing configured version does not cause additional work on the firmware file.

I could wrap the firmware check in a try/catch instead, but that would also swallow failures from the device model that have nothing to do with an invalid version. `Version.TryParse` is already the way the configured firmware version is handled, and it leaves null on failure, so using it for the installed version keeps one convention. Any exception from `MostRecentFirmwareFile` or `ParseVersionFromFilePath` itself still propagates. I leave that alone, because it would be a different fault.

For the combined text I reuse the two localized strings that exist instead of inventing a third, since a new resource would need translating. The link button says which update was found, so the error line below it can only refer to the other check. A small helper builds this text for both single-update branches, so the software and firmware cases cannot drift apart. Whether the result control displays a line break properly still has to be checked; probably it is an ordinary text element that does.

The remaining combinations keep their results. If both updates are available, neither check can have failed, so that branch needs no error text. If one check fails and the other finds nothing, the error text alone is still right, because "no updates" would be only half true. The condition in CheckForUpdates also stays: an automatic check shows something only when an update is available. The comments that mention only the latest-version string, or a throwing property, have to be corrected, because the installed firmware version now counts too.

Tests should pin down each combination of found, not found and failed for the two checks, looking at the result text and at which link is set. The most important cases are software found with firmware failed, and the mirror case of firmware found with software failed. A further case should use a firmware file name without a valid version and confirm that CheckForUpdates completes, with the firmware check reported as failed. An automatic check where one side fails and the other finds nothing should still open no dialog.

@@ -39,8 +39,8 @@
         private const double WhatsNewDefaultHeight = 500;
         private const double WhatsNewDefaultWidth = 800;
         /// <summary>
-        /// Reset to the error text by each CheckForUpdates call; left at that text when the
-        /// matching latest-version string fails to parse.
+        /// Reset to the error text by each CheckForUpdates call; left at that text when a version
+        /// needed by the matching check fails to parse.
         /// </summary>
         private string _softwareUpdateMessage;
         private string _firmwareUpdateMessage;
@@ -78,7 +78,7 @@
         /// <summary>
         /// Gets the current firmware version.
         /// </summary>
-        /// <returns>The current firmware version.</returns>
+        /// <returns>The current firmware version, or null if the newest firmware file yields no valid version.</returns>
         private Version CurrentFirmwareVersion
         {
             get
@@ -94,9 +94,11 @@
                 double soundBank = 0.0;
                 DeviceModel.ParseVersionFromFilePath(firmwareFilePath, ".bin", ref version, ref language, ref soundBank);
 
-                // The Version constructor throws if the parsed text is not a valid version, for
+                // TryParse leaves the result null if the parsed text is not a valid version, for
                 // example when nothing was parsed and it is still empty.
-                return new Version(version);
+                Version currentVersion;
+                Version.TryParse(version, out currentVersion);
+                return currentVersion;
             }
         }
 
@@ -199,7 +201,8 @@
         public void CheckForUpdates(bool calledFromMenu)
         {
             // Both messages start as the error text, and each check replaces its own message only
-            // when its latest-version string parses.
+            // when its latest-version string parses. The firmware check also needs a valid
+            // installed version.
             _softwareUpdateMessage = MessagesWarningsErrors.UpdateCheckError;
             _firmwareUpdateMessage = MessagesWarningsErrors.UpdateCheckError;
 
@@ -208,7 +211,8 @@
             bool firmwareUpdateAvailable = CheckForFirmwareUpdates();
 
             // A menu request always shows a result, even "no updates"; the automatic check only
-            // shows one when something is available.
+            // shows one when something is available. A failed check does not hide an update found
+            // by the other one.
             if (calledFromMenu || softwareUpdateAvailable || firmwareUpdateAvailable)
             {
                 ShowAvailableUpdates(softwareUpdateAvailable, firmwareUpdateAvailable);
@@ -249,10 +253,18 @@
             Version.TryParse(ConfigItems.FirmwareLatestVersion, out latestFirmwareVersion);
             if (latestFirmwareVersion != null)
             {
+                // CurrentFirmwareVersion re-reads the newest firmware file path on each access, so
+                // it is read only once here.
+                Version currentFirmwareVersion = CurrentFirmwareVersion;
+                if (currentFirmwareVersion == null)
+                {
+                    // Without an installed version there is nothing to compare, so the error
+                    // message stays and the check counts as failed.
+                    return false;
+                }
+
                 _firmwareUpdateMessage = MessagesWarningsErrors.UpdateCheckNoUpdatesAvailable;
-                // CurrentFirmwareVersion re-reads the newest firmware file path on each access and
-                // throws if that file name yields no valid version.
-                if (latestFirmwareVersion > CurrentFirmwareVersion)
+                if (latestFirmwareVersion > currentFirmwareVersion)
                 {
                     _firmwareUpdateMessage = MLS.FirmwareUpdateCheckUpdatesAvailableLinkText;
                     return true;
@@ -273,9 +285,12 @@
             string softwareUpdateURL = ConfigItems.SoftwareUpdateURL;
             string firmwareUpdateURL = ConfigItems.FirmwareUpdateURL;
 
-            // An error in either check takes priority, so only the error text is shown even if the
-            // other check found an update.
-            if (_softwareUpdateMessage.Equals(MessagesWarningsErrors.UpdateCheckError) || _firmwareUpdateMessage.Equals(MessagesWarningsErrors.UpdateCheckError))
+            bool softwareCheckFailed = _softwareUpdateMessage.Equals(MessagesWarningsErrors.UpdateCheckError);
+            bool firmwareCheckFailed = _firmwareUpdateMessage.Equals(MessagesWarningsErrors.UpdateCheckError);
+
+            // The error text is shown alone only if no update was found. Otherwise the update is
+            // offered, and the error of the other check is added to the result text.
+            if ((softwareCheckFailed || firmwareCheckFailed) && !softwareUpdateAvailable && !firmwareUpdateAvailable)
             {
                 //error case
                 result.UpdateCheckResultText = MessagesWarningsErrors.UpdateCheckError;
@@ -293,13 +308,13 @@
             }
             else if (softwareUpdateAvailable)
             {
-                result.UpdateCheckResultText = MLS.UpdateSingleCheckUpdatesAvailable;
+                result.UpdateCheckResultText = GetSingleUpdateResultText(firmwareCheckFailed);
                 result.SoftwareLinkUriString = softwareUpdateURL;
                 result._softwareHyperlinkButton.Content = _softwareUpdateMessage;
             }
             else if (firmwareUpdateAvailable)
             {
-                result.UpdateCheckResultText = MLS.UpdateSingleCheckUpdatesAvailable;
+                result.UpdateCheckResultText = GetSingleUpdateResultText(softwareCheckFailed);
                 result.FirmwareLinkUriString = firmwareUpdateURL;
                 result._firmwareHyperlinkButton.Content = _firmwareUpdateMessage;
             }
@@ -309,6 +324,21 @@
                 result.UpdateCheckResultText = MessagesWarningsErrors.UpdateCheckNoUpdatesAvailable;
             }
             MessageDialog.ShowMessage(result);
+        }
+
+        /// <summary>
+        /// Get the result text for the case that exactly one update is available.
+        /// </summary>
+        /// <param name="otherCheckFailed">True if the check for the other update failed.</param>
+        /// <returns>The result text, followed by the error text if the other check failed.</returns>
+        private static string GetSingleUpdateResultText(bool otherCheckFailed)
+        {
+            string resultText = MLS.UpdateSingleCheckUpdatesAvailable;
+            if (otherCheckFailed)
+            {
+                resultText += Environment.NewLine + MessagesWarningsErrors.UpdateCheckError;
+            }
+            return resultText;
         }
 
         /// <summary>
